The mouse and touch input status code is harder to follow than the job it does. The mouse side spells out the same three left-button checks twice, once for the phase and once for the hover test, so the two can drift apart. The touch side chooses the active finger with interlocking flags inside one loop, works out its phase afresh on every request, and keeps a begin-over-UI flag with a third state nobody can observe. Please simplify this so each rule is stated once. Phases, positions, UI flags, hover answers and the existing error message must all stay as they are.

The mouse side answers one question in two places. UpdateStatus runs a chain over GetMouseButtonDown, GetMouseButton and GetMouseButtonUp to set _currentPhase, and HoverTestValid negates the same three calls and joins them. Read together, the hover test says "the phase would be Null right now", but nothing in the code states that. Anyone who changes what counts as left-button activity has to notice both spots, and the compiler does not help if only one is changed.

The obvious shortcut is to let HoverTestValid compare _currentPhase with Null. I don't want that, because it changes the meaning slightly: today the hover test reads the buttons at the moment it is called, while the field holds whatever the last UpdateStatus saw. Before a first update, with the button held, the present expression gives false, and the field, still at its default of Null, would give true. A small ReadPhase that queries the buttons keeps the live read and still leaves only one chain.

ReadPhase has to keep the order of the checks. On the press frame both GetMouseButtonDown and GetMouseButton are true, so the down check must come first or Begin is never reported. With those values the present chain gives Begin and the hover test gives false; with the new lines ReadPhase returns Begin, the field takes it, and the hover comparison with Null is false. With all three calls false, both versions give Null and true. The comment that explains the order moves along with the checks.

The touch side has a different problem. Its loop does two jobs at once: it records the finger ids of this update and it decides which touch is active. The decision runs through findNewFingerId, findActiveTouch and a per-iteration isActive, and the touch is stored by overwriting activeTouch as the walk goes down. A reader has to simulate several iterations to see that the rule is only a priority list.

That rule has three steps. Going from the highest index down, the first finger that was absent last time wins outright. Failing that, the finger whose id matches the previously active one stays active. Failing that, index 0 is used. Written as a method that returns a touch, the first step becomes an early return and the other two become a fallback that starts as touch 0 and is replaced when the old finger is met. All three flags disappear.

I check this against the example in the existing comment. The last update saw only finger 3, and now the ids are [3,7]. The present loop starts at index 1, finds 7 missing from the old ids, sets findNewFingerId and makes 7 active; at index 0 it only records the id. The new method starts with touch 0 as its fallback, looks at index 1, sees that 7 is new and returns it. Both end with finger 7.

The less obvious case is a new finger sitting below the old one. Say the last ids are [7], 7 is active, and now the ids are [3,7]. The present loop first marks 7 active at index 1 through the id match, then reaches index 0, finds 3 is new and overwrites activeTouch with it. The new method first puts 7 into its fallback and then returns 3 at index 0. So an id match must never return early, and that is why it only updates the fallback.

The lifted-finger case also holds. If the last ids are [3,7] with 7 active and only [3] remains, finger 3 is neither new nor the old active one. The present code picks it through ii == 0, and the new code picks it because the fallback begins as Input.GetTouch(0). That call is safe, since UpdateStatus has already returned when the touch count is zero and the method is only reached after that point.

Splitting the jobs means the ids are filled in a short loop of their own before the choice is made, so each touch may be fetched a second time. I accept that for a handful of fingers. Input.touches with a Linq projection would be shorter, but it builds an extra array every frame on a path that runs each update, so the plain index loop into the array that is already allocated suits this better.

GetSelectPhase on the touch side rebuilds its answer each time it is called: it first tests curFingerIds for emptiness, because activeTouch still holds an old touch once all fingers are gone, and then switches on the touch phase. Both inputs to that answer are private and are assigned in UpdateStatus, so I can store the phase there, in a _currentPhase field like the mouse one. The getter then returns the field, and the switch becomes ToSelectPhase, which takes a TouchPhase.

Storing it puts one duty on the no-touch branch: it must set the phase to Null itself before returning. If that were missed, a phase from the final touch would linger after the fingers are gone. The warning about the old touch therefore belongs at that assignment, where it explains why the phase is reset explicitly. Before any update the field has its default, and since Null is the first member of SelectPhase that matches what the emptiness test gives today.

The begin flag on the touch side is a nullable bool, yet its getter turns a missing value into false, so null and false cannot be told apart from outside. A plain bool says the same with less. The current flag, isOverUI, is different: the End case checks HasValue and logs an error when nothing was recorded, so there the third state carries information. I leave that one nullable and leave the message alone.

With that settled, the Begin and Selecting cases differ only in whether the begin flag is stored. They can share one pointer test on the active finger id, followed by a check for Begin, so the UI query is written once. Reading isOverUI.Value there is safe because the line above has just assigned it. End stays out of this group: it keeps the earlier value without asking the EventSystem again, and merging it would alter what callers get.

WorldInputManager creates the status through SelectStatus.Create and uses it through the ISelectStatus methods, so no signature there changes. If tests are written, they should pin the three finger rules, especially [7] followed by [3,7], the return to Null and a false begin flag after the last finger goes, and the hover answer on press, hold, release and idle. Input is static, so such tests probably need a play-mode setup with simulated devices or a manual check on a touch screen.

@@ -68,15 +68,7 @@
             
             public void UpdateStatus()
             {
-                // Down is checked first because GetMouseButton is also true on the press frame.
-                if (Input.GetMouseButtonDown(0))
-                    _currentPhase = SelectPhase.Begin;
-                else if (Input.GetMouseButton(0))
-                    _currentPhase = SelectPhase.Selecting;
-                else if (Input.GetMouseButtonUp(0))
-                    _currentPhase = SelectPhase.End;
-                else
-                    _currentPhase = SelectPhase.Null;
+                _currentPhase = ReadPhase();
 
                 if (_currentPhase != SelectPhase.Null)
                 {
@@ -118,7 +110,19 @@
 
             public bool HoverTestValid()
             {
-                return !Input.GetMouseButtonDown(0) && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
+                return ReadPhase() == SelectPhase.Null;
+            }
+
+            private static SelectPhase ReadPhase()
+            {
+                // Down is checked first because GetMouseButton is also true on the press frame.
+                if (Input.GetMouseButtonDown(0))
+                    return SelectPhase.Begin;
+                if (Input.GetMouseButton(0))
+                    return SelectPhase.Selecting;
+                if (Input.GetMouseButtonUp(0))
+                    return SelectPhase.End;
+                return SelectPhase.Null;
             }
         }
 
@@ -135,7 +139,8 @@
             /// </summary>
             private Touch activeTouch;
             private bool? isOverUI;
-            private bool? _isOverUIonSelectBegin;
+            private bool _isOverUIonSelectBegin;
+            private SelectPhase _currentPhase;
             
             public void UpdateStatus()
             {
@@ -145,44 +150,21 @@
                 {
                     curFingerIds = null;
                     isOverUI = null;
-                    _isOverUIonSelectBegin = null;
+                    _isOverUIonSelectBegin = false;
+                    // Reset explicitly, because activeTouch still holds an old touch.
+                    _currentPhase = SelectPhase.Null;
                     return;
                 }
 
                 var lastFingerIds = curFingerIds;
                 curFingerIds = new int[touchCount];
-
-                bool findNewFingerId = false;
-                bool findActiveTouch = false;
-                // Walking from the last index down, the first finger absent last update becomes
-                // active and stops the search. Otherwise the finger matching the previous active
-                // id stays active, with index 0 as the fallback. Example: ids [3,7] after only 3
-                // last update picks 7.
-                for (int ii = touchCount - 1; ii >= 0; --ii)
-                {
-                    var touch = Input.GetTouch(ii);
-                    curFingerIds[ii] = touch.fingerId;
-
-                    var isActive = false;
-                    if (!findNewFingerId)
-                    {
-                        findNewFingerId = lastFingerIds.IsNullOrEmpty() || !lastFingerIds.Contains(touch.fingerId);
-                        isActive = findNewFingerId;
-                        if (!isActive && !findActiveTouch)
-                        {
-                            findActiveTouch = activeTouch.fingerId == touch.fingerId;
-                            isActive = findActiveTouch || ii == 0;
-                        }
-                    }
-
-                    if (isActive)
-                    {
-                        activeTouch = touch;
-                    }
-                }
-
-                // Reads the phase of the touch chosen just above.
-                switch (GetSelectPhase())
+                for (int ii = 0; ii < touchCount; ++ii)
+                    curFingerIds[ii] = Input.GetTouch(ii).fingerId;
+
+                activeTouch = PickActiveTouch(lastFingerIds);
+                _currentPhase = ToSelectPhase(activeTouch.phase);
+
+                switch (_currentPhase)
                 {
                     case SelectPhase.End:
                         if (!isOverUI.HasValue)
@@ -194,13 +176,12 @@
                         
                         break;
                     case SelectPhase.Begin:
+                    case SelectPhase.Selecting:
                         // Uses the finger id as the pointer id, so the UI test follows the active
                         // finger.
                         isOverUI = EventSystem.current.IsPointerOverGameObject(activeTouch.fingerId);
-                        _isOverUIonSelectBegin = isOverUI;
-                        break;
-                    case SelectPhase.Selecting:
-                        isOverUI = EventSystem.current.IsPointerOverGameObject(activeTouch.fingerId);
+                        if (_currentPhase == SelectPhase.Begin)
+                            _isOverUIonSelectBegin = isOverUI.Value;
                         break;
                     case SelectPhase.Null:
                     default:
@@ -211,11 +192,33 @@
 
             public SelectPhase GetSelectPhase()
             {
-                // With no fingers the phase is Null, even though activeTouch still holds an old
-                // touch.
-                if (curFingerIds.IsNullOrEmpty())
-                    return SelectPhase.Null;
-                switch (activeTouch.phase)
+                return _currentPhase;
+            }
+
+            /// <summary>
+            /// Walking from the last index down, the first finger absent last update is picked.
+            /// Otherwise the finger matching the previous active id stays active, with index 0 as
+            /// the fallback. Example: ids [3,7] after only 3 last update picks 7.
+            /// </summary>
+            private Touch PickActiveTouch(int[] lastFingerIds)
+            {
+                var fallback = Input.GetTouch(0);
+                for (int ii = Input.touchCount - 1; ii >= 0; --ii)
+                {
+                    var touch = Input.GetTouch(ii);
+                    if (lastFingerIds.IsNullOrEmpty() || !lastFingerIds.Contains(touch.fingerId))
+                        return touch;
+                    // No early return here: a new finger at a lower index still takes priority.
+                    if (touch.fingerId == activeTouch.fingerId)
+                        fallback = touch;
+                }
+
+                return fallback;
+            }
+
+            private static SelectPhase ToSelectPhase(TouchPhase touchPhase)
+            {
+                switch (touchPhase)
                 {
                     case TouchPhase.Began:
                         return SelectPhase.Begin;
@@ -243,7 +246,7 @@
 
             public bool IsSelectOverUIonSelectBegin()
             {
-                return _isOverUIonSelectBegin ?? false;
+                return _isOverUIonSelectBegin;
             }
 
             public bool HoverTestValid()
